The student search box queries the database and rebinds the whole students grid on every keystroke. Typing a name of ten letters runs ten full searches, most of them for partial text nobody wants, and the form stutters while typing. The search should run once the user pauses typing, with the same results for the final text as today.

Today SearchTextBoxTextChanged builds a new PriceCalculator and calls LoadProductDataSetByName with the current text on every TextChanged event, then assigns the first table to studentsGrid.DataSource. Each call is a round trip to the data layer, and each rebinding makes the grid regenerate its rows. This runs on the UI thread, so a fast typist feels every query as lag. The intermediate results are also useless, because the next keystroke replaces them at once.

I want to collapse a burst of keystrokes into a single query. A System.Windows.Forms.Timer fits this well. Its Tick runs on the UI thread, so the grid can be touched directly with no marshalling. It comes from the same assembly the form already uses. Each TextChanged stops and restarts the timer, and the Tick handler stops the timer and does the query that TextChanged does now. I considered skipping a query when the text matches the last searched text. LoadStudents also rebinds studentsGrid when a category or group changes, though, so a skipped repeat search would leave the filtered grid showing. That is a visible regression, so the debounce alone is the safer change. A background query is also out of scope. It would bring threading into a form that does everything on the UI thread.

Timing matters in two places. The timer must exist before anything can raise TextChanged. If InitializeComponent assigns Text after wiring the event, a handler that touches a null timer would throw. So I create the timer before InitializeComponent, in the constructor. It must also not fire after the form is gone, because the Tick would write to a disposed grid. I subscribe to FormClosed there, and the handler stops and disposes the timer. BackButtonClick only calls Close, so it reaches that path as well. The delay is a private constant of 300 milliseconds, short enough to feel immediate after the user stops typing.

Here is an example. Typing "ahmed" quickly, with each key under 300 ms apart, currently runs five searches: "a", "ah", "ahm", "ahme" and "ahmed". With the change it runs one search for "ahmed", about 300 ms after the last key. Clearing the box still ends in a search with an empty string, the same call LoadStudents(0,0) makes, so the grid returns to the unfiltered list just as it does now. The visible difference for a user is that the grid updates after that short pause instead of on each key. The results for the final text are identical.

The comment that said each keystroke rebinds the grid is now false. I move it to the Tick handler and reword it: the rebinding happens there and still ignores category and group filters. A test should pin two things. Several TextChanged events in quick succession produce exactly one LoadProductDataSetByName call, using the last text. Closing the form while the timer is pending produces no call at all.

@@ -6,6 +6,12 @@
 	/// in the hidden id list.
 	/// </summary>
 	public RecordSearchForm3() {
+        // Name searches wait until typing pauses, so a burst of keystrokes costs one query. The
+        // timer exists before InitializeComponent in case the designer raises TextChanged.
+        searchTimer = new System.Windows.Forms.Timer();
+        searchTimer.Interval = SearchDelayMilliseconds;
+        searchTimer.Tick += new System.EventHandler(SearchTimerTick);
+        this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(SearchTimerFormClosed);
 		  InitializeComponent();
         // The first entry of each branch list comes from resources, before any repository item, so
         // repository items start at index 1 in both lists.
@@ -214,11 +220,24 @@
   private void BackButtonClick(object sender,System.EventArgs e){
        this.Close();
   }
+  private const int SearchDelayMilliseconds = 300;
+  private System.Windows.Forms.Timer searchTimer;
   private void SearchTextBoxTextChanged(object sender,System.EventArgs e){
+       // Each keystroke only restarts the delay; the query runs once typing pauses.
+       searchTimer.Stop();
+       searchTimer.Start();
+  }
+  private void SearchTimerTick(object sender,System.EventArgs e){
+       searchTimer.Stop();
        PriceCalculator calculator = new PriceCalculator();
-			 // Each keystroke rebinds the grid by name search, ignoring any category or group
-			 // filter.
+			 // The grid is rebound by name search with the final text, ignoring any category or
+			 // group filter.
 			 studentsGrid.DataSource = calculator.LoadProductDataSetByName(searchTextBox.Text.ToString(), new bool[]{true}).Tables[0];
+  }
+  private void SearchTimerFormClosed(object sender,System.Windows.Forms.FormClosedEventArgs e){
+       // A pending search must not fire against the disposed grid.
+       searchTimer.Stop();
+       searchTimer.Dispose();
   }
  private void ByDateCheckBoxCheckedChanged(object sender,System.EventArgs e){
      if(byDateCheckBox.Checked){
